Logging out or forgetting this device from the home page has no safety net. If the auth call fails, the exception escapes an async void click handler, so it probably takes the app down instead of telling the user anything. A quick double click can start two auth calls and navigate twice. Forgetting the device, which is the more drastic action, runs the moment it is clicked, with no confirmation.

Wanted: one logout/forget action at a time. Forgetting asks first. A failure explains itself and offers a retry or a way back to the page.

Today `LogoutButton_Click` and `ForgetButton_Click` both resolve `IAuthService` from `App.Services`, await `LogoutAsync` or `ForgetThisDeviceAsync`, and then call `NavigateAndClearStack<LoginPage>()`. The comment in the logout handler is accurate: if `LogoutAsync` throws, navigation is not reached. It says nothing about where the exception goes. Both handlers are `async void`, so there is no caller to catch it. The exception is rethrown on the UI synchronization context and most likely lands in the application's unhandled-exception path. For the user that is at best a crash and at worst a frozen-looking page with no explanation. A transient network failure during logout is an ordinary event, not an exceptional one.

The second weakness is re-entry. Nothing stops the handler from running again while the first await is still pending. Two fast clicks on logout give two `LogoutAsync` calls and, if both succeed, two `NavigateAndClearStack<LoginPage>()` calls. A logout click followed by a forget click interleaves two different auth operations against the same session. The page has no notion of "an exit is in progress".

The third is that forget runs without any prompt. It is the heavier of the two actions: it exists next to a plain logout precisely because it does more. One misclick on it is acted on immediately, and this page offers no way back.

I want a single flow shared by both handlers. It has four parts. First, claim an in-flight slot, or ignore the click if one is held. Second, for forget only, ask for confirmation. Third, run the auth call in a loop: on failure, show what went wrong and let the user choose between trying again and giving up. Fourth, release the slot and navigate only after a successful call. The existing ordering guarantee stays exactly as it is: the login page still appears only after the auth call has completed without throwing.

For the slot I use a private bool field on the page rather than anything shared. The dialogs and the awaits all run on the UI thread, so a plain field is enough. Both handlers check it, which also blocks the logout-then-forget interleaving. As a visible hint, the clicked control is disabled while the operation runs and re-enabled when it ends. The old-tile code calls `LogoutButton_Click(this, ...)` and `ForgetButton_Click(this, ...)` with the page itself as sender. Disabling a `Page` would grey out the whole screen, so the helper disables the sender only when it is a `Control` and not a `Page`. Testing for `Control` instead of a button type also covers the case where the action sits in a menu item, and it needs no extra namespace.

The confirmation and the retry prompt both run inside the claimed slot. That matters for the confirmation in particular. WinUI allows only one open `ContentDialog` per XamlRoot and throws on a second `ShowAsync`. If the slot were claimed only after the user confirmed, a double click on forget would try to open two confirmation dialogs and the second would fail. Holding the slot from the very first line avoids that.

I considered a single catch that shows an error and returns, but a retry loop fits the problem better. A failed logout is usually something the user can fix by checking the connection and pressing again, and making them hunt for the button a second time is needless. The loop wraps only the auth call. `GetRequiredService` failures and navigation failures stay outside it and behave as before, because those are wiring errors rather than runtime conditions the user can resolve. The navigation call sits after the `try/finally`, so the slot and the control state are already restored when it runs, and any exception from it surfaces unchanged.

Both dialogs go through one small helper that calls `ShowAsync` and turns an exception into `ContentDialogResult.None`. That keeps the async void handlers from getting a fresh crash path out of the very UI meant to prevent one. The rules that follow from this are deliberately conservative. If the confirmation cannot be shown, because there is no XamlRoot or another dialog is open, the answer counts as "no", and forget does not run. An irreversible action should not go ahead without the question having actually been asked. If the retry prompt cannot be shown, the answer also counts as "no", so the loop ends and the user stays on the page instead of spinning on repeated failures.

The dialogs follow the style `ZenginWhatsNewDialog` already uses. They are built in code, given `this.XamlRoot` before showing, and secondary text is drawn at font size 12 and opacity 0.75. I place the two new builders right after that method so the file's dialog construction stays in one spot. The confirmation defaults to the close button, so pressing Enter does not forget the device by accident. The retry prompt defaults to "Tekrar dene", because retrying is harmless. The exception message in the retry prompt is selectable text, so it can be copied when someone needs to pass it on.

Two examples make the difference concrete. Suppose `LogoutAsync` faults on the first click. At present the exception escapes the handler and nothing navigates. With the change, the button greys out and a dialog titled "Çıkış yapılamadı" shows the message. "Tekrar dene" runs `LogoutAsync` again and, on success, navigates to `LoginPage` with the stack cleared. "Vazgeç" closes the dialog, re-enables the button and leaves the user on the home page with the session untouched by this page. In the second example the user double-clicks forget. At present two `ForgetThisDeviceAsync` calls start. With the change, the second click hits the held slot and returns immediately, and only the confirmation from the first click appears. Choosing "Vazgeç" there does nothing further. Choosing "Unut" runs the call once.

Callers see one intended difference. The old-tile code that invokes `ForgetButton_Click` now also goes through the confirmation, and that is the point: the same destructive action should ask regardless of which control triggered it. Its logout call behaves as before on success. Both calls still compile unchanged, since the handler signatures stay the same.

Comments need updating too. The file header currently says the two handlers await the auth call and then navigate. That remains true, but it no longer describes the whole flow, so I extend it to mention the single in-flight action, the confirmation and the retry. The doc comments on both handlers get the same treatment. The inline "If LogoutAsync throws, the navigation line is not reached" becomes a description of the retry loop, because the exception no longer simply escapes. I also add `System.Threading.Tasks` for the `Task` return types of the new helpers.

A test, most likely a UI-level one given that these are page handlers, should pin down five behaviors. A second invocation while the first auth call is pending returns without calling the service. A declined or unshowable confirmation never calls `ForgetThisDeviceAsync`. A faulting auth call followed by "Vazgeç" never navigates and leaves the clicked control enabled again. A faulting call followed by a successful retry navigates exactly once. Invoking the handlers with the page as sender never disables the page.

@@ -5,8 +5,12 @@
  * App.Services when it is called. The theme button stores the next theme, refreshes the icon and
  * swaps the brand logo, so all three follow the same value. The logout and forget handlers await
  * the auth call before they navigate, so the login page appears only after that call finishes.
+ * Only one of them runs at a time: a further click while a call is pending is ignored. Forgetting
+ * the device asks for confirmation first, and a failed auth call shows its message with a retry
+ * choice instead of escaping the async void handler.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +28,10 @@
 /// </summary>
 public sealed partial class HomePage : Page
 {
+    // True while a logout or forget-device flow is running (including its dialogs). Both
+    // handlers check it, so a second click, or a click on the other action, starts nothing.
+    private bool _oturumIslemiSuruyor;
+
     /// <summary>
     /// Builds one row per item: a rounded icon tile in an auto-width column, and a bold title over
     /// a wrapped, dimmed description in a star column. An empty list gives a dialog with an empty
@@ -98,6 +106,83 @@
         };
         dlg.XamlRoot = this.XamlRoot;
         return dlg;
+    }
+
+    /// <summary>
+    /// Asks before the device is forgotten. Returns true only for the "Unut" button. When no
+    /// dialog can be shown (no XamlRoot, or another ContentDialog is already open) the answer is
+    /// false, so the irreversible action never runs without the question having been asked.
+    /// </summary>
+    private async Task<bool> CihaziUnutmayiOnaylaAsync()
+    {
+        if (this.XamlRoot is null) return false;
+
+        var dlg = new ContentDialog
+        {
+            Title = "Bu cihazı unut",
+            Content = new TextBlock
+            {
+                Text = "Bu cihaz için hatırlanan oturum silinecek ve giriş ekranına dönülecek. Devam etmek istiyor musunuz?",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 420,
+            },
+            PrimaryButtonText = "Unut",
+            CloseButtonText = "Vazgeç",
+            // Enter must not forget the device by accident.
+            DefaultButton = ContentDialogButton.Close,
+        };
+        dlg.XamlRoot = this.XamlRoot;
+        return await GosterVeSonucuAlAsync(dlg) == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Shows why a logout or forget call failed and asks whether to try again. Returns true only
+    /// for the retry button. With no XamlRoot, or when the dialog cannot open, it returns false,
+    /// so the caller gives up and stays on the page instead of looping.
+    /// </summary>
+    private async Task<bool> TekrarDenensinMiAsync(string baslik, Exception hata)
+    {
+        if (this.XamlRoot is null) return false;
+
+        var panel = new StackPanel { Spacing = 8, MinWidth = 360 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "İşlem tamamlanamadı, bu sayfada kalındı. Bağlantınızı kontrol edip tekrar deneyebilirsiniz.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = hata.Message,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Opacity = 0.75,
+            IsTextSelectionEnabled = true,
+        });
+
+        var dlg = new ContentDialog
+        {
+            Title = baslik,
+            Content = panel,
+            PrimaryButtonText = "Tekrar dene",
+            CloseButtonText = "Vazgeç",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        dlg.XamlRoot = this.XamlRoot;
+        return await GosterVeSonucuAlAsync(dlg) == ContentDialogResult.Primary;
+    }
+
+    private static async Task<ContentDialogResult> GosterVeSonucuAlAsync(ContentDialog dlg)
+    {
+        try
+        {
+            return await dlg.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // WinUI allows one open ContentDialog per XamlRoot and throws on a second ShowAsync;
+            // that counts as "no answer" instead of crashing the async void caller.
+            return ContentDialogResult.None;
+        }
     }
 
     /// <summary>
@@ -181,24 +266,70 @@
 
     /// <summary>
     /// Waits for the session to close before showing the login page; the back stack is cleared.
+    /// While the call runs, further logout or forget clicks are ignored and the clicked control is
+    /// disabled. A failure shows its message and offers a retry; giving up keeps this page.
     /// </summary>
     private async void LogoutButton_Click(object sender, RoutedEventArgs e)
     {
-        var session = App.Services.GetRequiredService<IAuthService>();
-        // If LogoutAsync throws, the navigation line is not reached.
-        await session.LogoutAsync();
+        if (!OturumIslemineBasla(sender)) return;
+        try
+        {
+            var session = App.Services.GetRequiredService<IAuthService>();
+            // If LogoutAsync throws, the user chooses between another attempt and staying here;
+            // navigation below is reached only after a call that completes without throwing.
+            while (true)
+            {
+                try
+                {
+                    await session.LogoutAsync();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!await TekrarDenensinMiAsync("Çıkış yapılamadı", ex)) return;
+                }
+            }
+        }
+        finally
+        {
+            OturumIsleminiBitir(sender);
+        }
         App.Services.GetRequiredService<INavigationService>().NavigateAndClearStack<LoginPage>();
     }
 
     /// <summary>
     /// ForgetThisDeviceAsync is used for the forget-me action, as opposed to LogoutAsync for a plain
-    /// logout.
+    /// logout. The user confirms first; declining leaves the session and the page as they are.
+    /// Failures offer a retry in the same way as logout.
     /// </summary>
     private async void ForgetButton_Click(object sender, RoutedEventArgs e)
     {
-        var session = App.Services.GetRequiredService<IAuthService>();
-        // As with logout, the page navigates only after this call completes without throwing.
-        await session.ForgetThisDeviceAsync();
+        if (!OturumIslemineBasla(sender)) return;
+        try
+        {
+            // The confirmation runs inside the claimed slot, so a double click cannot try to open
+            // a second dialog while the first is still on screen.
+            if (!await CihaziUnutmayiOnaylaAsync()) return;
+
+            var session = App.Services.GetRequiredService<IAuthService>();
+            // As with logout, the page navigates only after this call completes without throwing.
+            while (true)
+            {
+                try
+                {
+                    await session.ForgetThisDeviceAsync();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!await TekrarDenensinMiAsync("Cihaz unutulamadı", ex)) return;
+                }
+            }
+        }
+        finally
+        {
+            OturumIsleminiBitir(sender);
+        }
         App.Services.GetRequiredService<INavigationService>().NavigateAndClearStack<LoginPage>();
     }
 
@@ -288,4 +419,28 @@
         RaporlarPanel.Visibility = (object)sender.SelectedItem == TabRaporlar ? Visibility.Visible : Visibility.Collapsed;
         ProfilPanel.Visibility = (object)sender.SelectedItem == TabProfil ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // ---------- Oturum kapatma yardımcıları ----------
+
+    /// <summary>
+    /// Claims the single in-flight slot for logout/forget and returns false when it is already
+    /// taken. The sender is disabled for the duration when it is a control; the page itself is
+    /// never disabled, since some callers pass the page as sender.
+    /// </summary>
+    private bool OturumIslemineBasla(object sender)
+    {
+        if (_oturumIslemiSuruyor) return false;
+        _oturumIslemiSuruyor = true;
+        if (sender is Control kontrol && sender is not Page) kontrol.IsEnabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the slot taken by <see cref="OturumIslemineBasla"/> and enables the sender again.
+    /// </summary>
+    private void OturumIsleminiBitir(object sender)
+    {
+        _oturumIslemiSuruyor = false;
+        if (sender is Control kontrol && sender is not Page) kontrol.IsEnabled = true;
+    }
 }
